The settings form for the external-source step accepts any mix of empty and filled SQL fields without comment. The step needs the connection string, table name, key column and text column together, yet the settings object offers a bound view no way to learn which of them is still empty. Someone who forgets one field gets no hint while still in the form. Let the settings report each empty required SQL value in the standard way WPF bindings understand, with a text naming the setting. Layout, ID field name and folder flag stay optional, saving stays possible at any time, and stored settings keep their present keys and values.

Config today is a plain holder: its settings are auto-properties and the class implements no interface. A text box bound to SqlKeyColumn can write an empty string into it, and nothing on the object can tell the view that this is a problem. The defaults are empty strings as well, so a freshly created step and a half-filled one look equally acceptable in the form.

The four SQL values do belong together. The step's view model tests SqlConnectionString, SqlKeyColumn, SqlTableName and SqlTextColumn with String.IsNullOrEmpty, all in one condition, so a single empty one is enough to make the whole source count as not configured. That knowledge sits on the consuming side and comes too late for the person typing. Config owns the values, so it is the sensible place to say which ones are missing.

I use IDataErrorInfo, because WPF already knows how to ask it and the interface lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged machinery. Throwing from the setters would be the other obvious route, but the defaults themselves are empty, and clearing a box before retyping would become an exception. INotifyDataErrorInfo would need an event and hand-written setters with backing fields. On a class marked Serializable, that would alter the field layout for little gain. With IDataErrorInfo the auto-properties stay as they are and no instance field is added.

One helper, GetMissingSettings, collects the names of the empty SQL settings, and both interface members rely on it. The indexer answers for one property, and Error joins the texts for all missing ones, one per line. I implement both members explicitly so that they do not appear as ordinary public properties beside the real settings. The answer is computed on every call, so there is no stored state that could lag behind a changed value.

Take a config with the table name "Articles", a connection string and a text column, but an empty SqlKeyColumn. At present a binding has nothing to query, and the form shows the empty box like any other. With the new members, asking for "SqlKeyColumn" gives "SqlKeyColumn must not be empty.", asking for "SqlTableName" gives an empty string, and Error holds just that one sentence. For a config with all defaults, Error holds four sentences, starting with the connection string.

I test with IsNullOrEmpty and not IsNullOrWhiteSpace, so the form and the step agree on what counts as empty; a value made of blanks is accepted by both. IdFieldName, Layout and SetFolderName never produce an error: the consuming condition does not ask for IdFieldName, an empty Layout is something the view model handles explicitly, and a flag has no empty state. An unknown or null property name simply is not in the list of missing names, so it yields an empty string, which is what the interface expects for no error.

Existing callers keep what they have. The dictionary written by ConvertToPluginConfig gets no new entry and no changed value, so writing a default config for a new step still works even though that config reports four errors. Those errors are information only and do not block anything. A binding consults IDataErrorInfo only when it sets ValidatesOnDataErrors, so the settings view probably still has to turn that on for its four SQL fields; I have to check that in the XAML. The message uses the property name, which may differ from the label in the form.

Tests should cast a Config to IDataErrorInfo and pin down a few things. A default instance reports an error for each of the four SQL names and none for IdFieldName, Layout or SetFolderName. Filling the four values one after another removes exactly one error each time, and Error ends as an empty string. Setting one of them back to null or empty brings its error back. A last check should confirm that ConvertToPluginConfig still returns only the seven setting names as keys.

@@ -3,7 +3,8 @@
  * table, key and text column names, an ID field name and a folder-name flag. Config is built from
  * a string dictionary of plugin settings, with defaults for absent entries, and
  * ConvertToPluginConfig writes each property back under its own name. ConfigViewModel exposes one
- * Config with save and cancel commands for a bound view.
+ * Config with save and cancel commands for a bound view. Config also reports empty SQL settings as
+ * data errors, so that such a view can mark them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,12 @@
     }
 
 
+    /// <summary>
+    /// The four SQL settings are needed together; each one that is empty is reported as a data
+    /// error. WPF asks for these only on bindings that set ValidatesOnDataErrors.
+    /// </summary>
     [Serializable]
-    public class Config
+    public class Config : IDataErrorInfo
     {
         public string Layout { get; set; }
         public string SqlConnectionString { get; set; }
@@ -76,6 +81,22 @@
         public string SqlTextColumn { get; set; }
         public string IdFieldName { get; set; }
         public bool SetFolderName { get; set; }
+
+        /// <summary>
+        /// One line for each empty SQL setting, or an empty string when all four are filled in.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetMissingSettings().ConvertAll(GetMissingText)); }
+        }
+
+        /// <summary>
+        /// Optional settings and unknown names give an empty string, which means no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetMissingSettings().Contains(columnName) ? GetMissingText(columnName) : string.Empty; }
+        }
 
         /// <summary>
         /// These are the defaults used when no settings exist: empty strings, "Kommentar" as the ID
@@ -128,5 +149,23 @@
                 { nameof(SetFolderName), SetFolderName.ToString() },
             };
         }
+
+        /// <summary>
+        /// Property names of the SQL settings that are null or empty at the time of the call.
+        /// </summary>
+        private List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(SqlConnectionString)) missing.Add(nameof(SqlConnectionString));
+            if (string.IsNullOrEmpty(SqlTableName)) missing.Add(nameof(SqlTableName));
+            if (string.IsNullOrEmpty(SqlKeyColumn)) missing.Add(nameof(SqlKeyColumn));
+            if (string.IsNullOrEmpty(SqlTextColumn)) missing.Add(nameof(SqlTextColumn));
+            return missing;
+        }
+
+        private static string GetMissingText(string settingName)
+        {
+            return settingName + " must not be empty.";
+        }
     }
 }
